When the database connection drops during a write, the event writer puts the unwritten record back at the tail of its queue, so it is stored after records that arrived later, possibly after its own acknowledgement. If connecting itself fails, the record already taken is lost. An unwritten record should keep its place and go first on the next pass. One that keeps breaking the connection must not block the rest forever. Overflow should still drop the oldest records and count only real losses. The reported queue length, and any closing decision based on it, should include the record being written.

The root of the trouble is when a record leaves the queue. ReadCurrentData dequeues it straight away, so from that moment only a local variable in the drain loop holds it. Everything that can go wrong afterwards has to remember to give it back, and only one path does: the catch branch that finds ConnectionOpened false and calls AppendInternal with the record and false. That path gives it back to the wrong end.

Order matters here because events and acknowledgements share one queue. AckEvents queues records that refer to an event by its EventID, and they only make sense once that event is stored. Suppose the queue holds event A, an acknowledgement of A, and event B, and the connection breaks while A is written. Today A is dequeued, fails and is enqueued again, which leaves the acknowledgement, B, A. On the next pass the acknowledgement goes first and probably finds no row to update.

The second hole is in the connecting step. The record is read first, and OpenConnection is called after that. If OpenConnection throws, nothing puts the record back. With five records queued and a server that refuses connections, one pass leaves four, and five such passes leave none. Nothing is ticked on the loss counter for these either, so the statistics do not reveal it.

I want the record to stay at the head of the queue until its writing is finished, with ReadCurrentData only peeking at it and remembering it as current. In the first example the queue then stays A, acknowledgement, B after the failure, and A is tried first next time. In the second example five records remain five, however many times connecting fails. Neither case needs a special path for returning anything, since nothing has been taken away.

The smaller alternative is to keep dequeuing and push the record back at the front on failure. Queue has no operation for that, so it means rebuilding the queue or changing its type, and the field is protected, so subclasses may rely on it being a Queue of EventData. It would also still need a separate rescue around OpenConnection. Leaving the record in place covers both failures with one rule.

Peeking introduces a race with overflow. Append may run on any thread, and when the queue is full it removes from the head, which can now be the very record being written. Afterwards the writer must not blindly dequeue, or it would throw away an unwritten neighbour. So removal compares the head with the current record by reference, under the same lock, and dequeues only if they are the same object. If the head has already changed, there is nothing left to remove.

The loss counter needs the same care. A current record pushed out by overflow is not lost yet, because its write may still succeed. The overflow loop therefore skips both the tick and the overflow flag for it. Take a limit of 2 with A being written and B behind it. Today A is outside the queue, so appending C gives B, C with no loss. Under the new rule A leaves the head, C joins, and the result is again B, C with no loss counted.

If A's write then breaks the connection, A really is gone, and that is the moment to tick the counter. Today the same sequence requeues A, drops B to make room and ticks once. The new behaviour also ticks once, but it loses A, the oldest, which fits the rule of dropping the oldest better. I settle this in the finally block of Update, so it also covers an exception from connecting or from the object checks.

Keeping a failed record first has one danger that the tail placement avoids: a record that itself breaks the connection every time would hold up everything behind it. Today it goes to the back and the others get their turn. To preserve that, I count consecutive connection breaks for the same record, and on the third it moves to the tail. Failures to connect do not count, because they happen before any write, so an ordinary outage never costs a record its place.

I move such a record rather than drop it, since a few unlucky disconnects are not proof that the record is bad. Its order is then no longer guaranteed, which is the price of letting the queue move. The count is tied to the record's reference, so if overflow removes the failing record between passes, its successor starts from zero. A write error over a live connection keeps its present meaning: the record is abandoned and the loop continues.

With nothing being requeued, the checkForClosing argument of AppendInternal has no purpose. Its only false value comes from the retry branch, while Append and AckEvents both pass true. I remove it and let the closing check always apply, with the same exception text. The comment on _startClosing promises that requeued records are still accepted, so it has to change as well. Append and AckEvents keep their signatures, and the event server that calls them is unaffected.

One visible shift is that the queue length now includes the record in progress. The statistics compute queue fullness from DataToWriteCount and MaxEventsInQueue, so the percentage can be one record higher during a write. I think that is more truthful. CanClose probably decides by the queue being empty, in which case it stops allowing a close while the last record is still being written.

The same fact has a less comfortable side. When the database cannot be reached, failed connects no longer drain the queue one record at a time, so the queue may stay non-empty until the server returns. Whatever waits on CanClose presumably has its own time limit, but that still has to be checked. There is also a small trap in peeking: a null entry at the head would read as an empty queue forever, so ReadCurrentData discards such entries.

Tests can use a subclass with scripted failures. They should pin down that A, its acknowledgement and B are stored in that order after one broken connection, and that a failing OpenConnection leaves the count unchanged. A record that breaks the connection three times should let the next one through on the fourth pass. An append during a blocked write on a full queue should neither lose the neighbour nor tick the loss counter if the write succeeds, and should tick it exactly once if the connection breaks.

@@ -58,12 +58,28 @@
 
         private int _maxEventsInQueue;
         /// <summary>
-        /// Set by CanClose; once it is set, Append and AckEvents throw, but records requeued after
-        /// a write error are still accepted.
+        /// Set by CanClose; once it is set, Append and AckEvents throw.
         /// </summary>
         private bool _startClosing;
         private bool _ackObjChecked;
         private bool _writingObjChecked;
+
+        /// <summary>
+        /// After breaking the connection this many times in a row, a record moves to the tail of
+        /// the queue, so that it cannot block the others forever.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+        /// <summary>
+        /// The record being written now. It stays at the head of the queue until its writing is
+        /// finished, unless an overflow pushes it out. Guarded by the lock on the queue.
+        /// </summary>
+        private EventData _currentData;
+        /// <summary>
+        /// The last record whose writing broke the connection, and how many times in a row it did.
+        /// Used only from Update.
+        /// </summary>
+        private EventData _failedData;
+        private int _failedAttempts;
 
         private WritingStatistics _statistic;
         /// <summary>
@@ -125,18 +141,18 @@
         //----------------------------------------------------------------------
         public void Append(EventData eventData)
         {
-            AppendInternal(eventData, true);
+            AppendInternal(eventData);
             
             // Counted only after the record has been queued, since AppendInternal throws once
             // closing has started.
             _statistic.AddWriteCounter.Tick();
         }
 
-        private void AppendInternal(EventData eventData, bool checkForClosing)
-        {
-            lock (_dataToWrite)
-            {
-                if (_startClosing && checkForClosing)
+        private void AppendInternal(EventData eventData)
+        {
+            lock (_dataToWrite)
+            {
+                if (_startClosing)
                     throw new Exception(string.Format("Start closing!!! ({0})", _cycleIDAndDescription));//чтобы не писать на закрывающуюся базу
                 //удаление лишних
                 bool overflow = false;
@@ -145,8 +161,11 @@
                 // limit of 0, the queue holds only the newest record.
                 while (_dataToWrite.Count > MaxEventsInQueue - 1)
                 {
+                    // The record being written now is not lost yet; KeepCurrentData counts it if
+                    // its writing does not finish.
+                    if (ReferenceEquals(_dataToWrite.Dequeue(), _currentData))
+                        continue;
                     overflow = true;
-                    _dataToWrite.Dequeue();
                     _statistic.WriteQueueLossCounter.Tick();
                 }
                 _writingOverflow.SetNewValue(overflow);
@@ -170,7 +189,7 @@
                 EventData ack = EventData.From(eventID);
                 ack.Comment = comment;
                 ack.AckTime = ackTime;
-                AppendInternal(ack, true);
+                AppendInternal(ack);
                 _statistic.AddAckCounter.Tick();
             }
         }
@@ -225,6 +244,7 @@
             }
             finally
             {
+                KeepCurrentData();
                 CloseConnection();
             }
         }
@@ -235,6 +255,7 @@
             EventData data = ReadCurrentData();
             if (data == null)
                 return false;//в базу писать нечего
+            // The record is still in the queue here, so a failed connect or check does not lose it.
             if (!ConnectionOpened)
                 OpenConnection();
 
@@ -275,12 +296,12 @@
                         TimedTrace.WriteException(false, e);
                     }
 
-                    // If the connection is down, the record goes back to the tail of the queue and
-                    // the exception leaves Update. If the connection is up, the record is dropped
-                    // and the loop goes on.
+                    // If the connection is down, the record keeps its place in the queue and the
+                    // exception leaves Update; only repeated failures move it to the tail. If the
+                    // connection is up, the record is dropped and the loop goes on.
                     if (!ConnectionOpened)
                     {
-                        AppendInternal(data, false);//запихиваем данные обратно в очередь
+                        CountFailedAttempt(data);
                         throw;//пусть цикл подождет
                     }
                     //иначе будем просто пытаться записать дальше
@@ -290,18 +311,84 @@
                      _statistic.WriteCounter.OnEnd(1);
                 }                
 
+                // Written, or refused over a live connection: either way the record is finished.
+                RemoveCurrentData();
                 data = ReadCurrentData();
             }
             return true;
         }
 
+        /// <summary>
+        /// Marks the record at the head of the queue as current and returns it without removing it;
+        /// returns null when the queue is empty.
+        /// </summary>
         private EventData ReadCurrentData()
         {
             lock (_dataToWrite)
             {
-                if (_dataToWrite.Count > 0)
-                    return _dataToWrite.Dequeue();
-                return null;
+                // A null entry would look like an empty queue and stay at the head forever.
+                while (_dataToWrite.Count > 0 && _dataToWrite.Peek() == null)
+                    _dataToWrite.Dequeue();
+
+                _currentData = _dataToWrite.Count > 0 ? _dataToWrite.Peek() : null;
+                return _currentData;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on the queue.
+        /// </summary>
+        private bool IsCurrentDataAtHead()
+        {
+            return _currentData != null && _dataToWrite.Count > 0 && ReferenceEquals(_dataToWrite.Peek(), _currentData);
+        }
+
+        /// <summary>
+        /// Takes the finished record off the queue, if an overflow has not done so already.
+        /// </summary>
+        private void RemoveCurrentData()
+        {
+            lock (_dataToWrite)
+            {
+                if (IsCurrentDataAtHead())
+                    _dataToWrite.Dequeue();
+                _currentData = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an unfinished record in the queue for the next pass. If an overflow has pushed it
+        /// out meanwhile, it is counted as lost.
+        /// </summary>
+        private void KeepCurrentData()
+        {
+            lock (_dataToWrite)
+            {
+                if (_currentData != null && !IsCurrentDataAtHead())
+                    _statistic.WriteQueueLossCounter.Tick();
+                _currentData = null;
+            }
+        }
+
+        private void CountFailedAttempt(EventData data)
+        {
+            if (!ReferenceEquals(_failedData, data))
+            {
+                _failedData = data;
+                _failedAttempts = 0;
+            }
+            _failedAttempts++;
+            if (_failedAttempts < MaxFailedAttempts)
+                return;
+
+            _failedData = null;
+            lock (_dataToWrite)
+            {
+                if (IsCurrentDataAtHead())
+                {
+                    _dataToWrite.Enqueue(_dataToWrite.Dequeue());
+                    _currentData = null;
+                }
             }
         }
 
